When the team-up table fills up to four players, the game closes the room and sends the bet request. If that request fails, or the server answers without success, nothing happens. No message is shown, the room stays closed and the start is never tried again. Everyone sits on the waiting screen with no way forward except leaving.

A failed start should tell the player what went wrong and reopen the room. After a short delay, which a designer can set in the Inspector, it should try again once the table again holds four players.

Today `Update` watches for `PhotonNetwork.room.PlayerCount == 4` while `GameStart` is false. It then sets `GameStart` to true and calls `OnClickStartGame`. That method sets `PhotonNetwork.room.IsOpen = false` and sends `SendUserBetData`. Only the success branch does anything: it stops the status polling, writes the stats to PlayerPrefs and loads GamePlay. The `else` branch for `success != "true"` is an empty block, and so is the error callback. After a failure, `GameStart` stays true, so `Update` never fires again. The room stays closed, and the player gets no feedback.

Take a concrete case. Four players are in the room and the server replies with success "false". Under the present lines `GameStart` is true, `IsOpen` is false and no popup appears. The 8-second status poll keeps running, and no second bet request is ever sent. If one of the four then leaves, the count drops to three and nobody can take the free seat, because the room is closed.

I want one failure path that both callbacks share. For the error callback I pass the callback's string straight to `Menu.Instance.ShowMessagePopup`, as the polling code already does with its error string. For the unsuccessful response I show a fixed text instead of a field of the response. That avoids depending on what the bet response type carries, and it avoids showing raw JSON. The failure path then sets `IsOpen` back to true, so a replacement can join if someone left. Last, it starts a coroutine that waits and then clears `GameStart`.

I clear `GameStart` rather than calling `OnClickStartGame` directly from the coroutine. That keeps the existing condition in `Update` as the single gate. A retry only happens while the room holds exactly four players. If the count has dropped, the screen simply goes back to waiting, and the start fires again when the fourth player arrives.

Resetting `GameStart` straight away in the failure path would also work, but it would send a new bet request on the frame after each failure came back, for as long as the server keeps failing. That is why there is a delay. I make it a public `StartRetryDelay` field with a default of 5 seconds, so it can be tuned per scene in the Inspector without touching code.

A few edge cases need care. The start can also arrive through `GotResponse` with `StartGameTeamUp_Event`, which calls `OnClickStartGame` without going through `Update`. If that happens while a retry is still waiting, the pending coroutine would later clear `GameStart` in the middle of a fresh attempt. So `OnClickStartGame` stops any pending retry first. The failure path also stops an earlier retry before scheduling a new one, so only one coroutine is ever pending, and the coroutine nulls its own handle when it finishes. On success the scene load destroys the object, and with it any coroutine, so nothing extra is needed there. The status polling is untouched. It still stops only on a successful bet request, so a status of "0" can still bring up the back popup during the retry window.

Two comments would become false. The comment in `Update` says the branch fires only once. Now it fires once per attempt, and a failure clears the flag after the delay. The header comment describes only the success path, so I extend it to cover the failure behaviour.

Under the new lines, the same failing reply shows "Could not start the game. Trying again shortly." and sets `IsOpen` to true. After 5 seconds `GameStart` is false again. With four players still present, the next frame sends a second request and closes the room again. With three players, nothing happens until a fourth joins.

A test should pin down several things. A failing response must leave the room open and produce exactly one popup. `GameStart` must stay true until the delay has passed. Receiving the start event during the wait must cancel the pending reset. A successful response must still load GamePlay exactly as before.

@@ -2,7 +2,8 @@
  * Runs the waiting screen of a team-up private table in a Photon room. It shows the room code,
  * polls the server every 8 seconds for the room's user status, and starts the match once the room
  * holds four players. Starting closes the room and sends the bet request; on success it stops the
- * polling, saves the returned stats to PlayerPrefs and loads the GamePlay scene. Photon events
+ * polling, saves the returned stats to PlayerPrefs and loads the GamePlay scene; on failure it
+ * shows a message, reopens the room and lets the start be tried again after a delay. Photon events
  * received through GotResponse can also trigger starting and leaving; GotResponse is attached in
  * Start and detached in OnDestroy.
  */
@@ -25,6 +26,11 @@
     public GameObject responsebackpopup;
     public RestClient RClient;
     Coroutine CheckUserAvaliabiltiy;
+
+    [Header("Start Retry")]
+    // Seconds to wait after a failed bet request before the start may be tried again.
+    public float StartRetryDelay = 5f;
+    Coroutine StartRetryRoutine;
 
     public bool checkUser;
     public bool GameStart;
@@ -99,8 +105,9 @@
         //Logic For Starting Game .....
         if (!GameStart && PhotonNetwork.room.PlayerCount == 4)
         {
-            // GameStart is set before the call, so this branch fires only once even though the
-            // count stays at four on later frames.
+            // GameStart is set before the call, so this branch fires only once per attempt even
+            // though the count stays at four on later frames; a failed bet request clears it again
+            // after StartRetryDelay.
             GameStart = true;
             OnClickStartGame();
         }
@@ -109,6 +116,13 @@
     void OnClickStartGame()
     {
         //Logic for starting game
+
+        // A start that arrives while a retry is pending replaces that retry.
+        if (StartRetryRoutine != null)
+        {
+            StopCoroutine(StartRetryRoutine);
+            StartRetryRoutine = null;
+        }
 
         Utility.NumberOfPlayersPlaying = 4;
 
@@ -143,13 +157,36 @@
 
             else
             {
+                OnStartGameFailed("Could not start the game. Trying again shortly.");
             }
 
         }, (JsonResponces) =>
         {
-
+            OnStartGameFailed(JsonResponces);
         }, Constants.GameType, PhotonNetwork.room.name);
 
+    }
+
+    void OnStartGameFailed(string message)
+    {
+        Menu.Instance.ShowMessagePopup(message);
+
+        //Open the room again so a replacement can join if someone left while waiting
+        PhotonNetwork.room.IsOpen = true;
+
+        if (StartRetryRoutine != null)
+        {
+            StopCoroutine(StartRetryRoutine);
+        }
+        StartRetryRoutine = StartCoroutine(RetryStartGame());
+    }
+
+    IEnumerator RetryStartGame()
+    {
+        yield return new WaitForSeconds(StartRetryDelay);
+        StartRetryRoutine = null;
+        // Clearing GameStart lets Update try again once the room holds four players.
+        GameStart = false;
     }
 
     public void OnClickBackGame()
